The quantity on a thumbnail can disagree with itself. Typing -3 is accepted as a count and marks the image for printing, and so does a negative count set from code. Assigning 0 to a new item leaves its quantity text unset. When text is typed, listeners hear about the new count before the print mark has caught up.

Negative text should be refused like any other invalid entry, and a negative count from code should become 0. Every assigned count should appear as its plain number in the text, and count, text and print mark should already agree whenever a count or text change is announced.

Three values describe one fact here: the count in `_quantity`, the text in `_quantityString`, and the print mark in `IsPrint`. The two setters each try to keep the others in line, but each does it in its own way and neither covers every case. I want one place that decides what a valid state is and puts all three into it.

The clearest fault is the sign. The `QuantityString` setter accepts whatever `int.TryParse` accepts, and that includes negative numbers. It then sets `IsPrint` to `this._quantity != 0`. The `Quantity` setter has the same flaw in another form, since it only tests for equality with 0 and treats everything else as printable. A count below zero cannot mean anything for a print order, yet both paths turn it into a request to print.

Take an item with count 2 and text "2", and assign the text "-3". Under the present lines the parse succeeds, the text becomes "-3", the count becomes -3, and `IsPrint` is set to true because -3 is not 0. Under the new lines the extra condition `parsed >= 0` fails, so count and text remain 2 and "2", and only `QuantityString` is announced. That announcement is what already happens for text such as "abc", and it lets a binding that re-reads the value show the last valid entry again.

The second fault is the first assignment of zero. `_quantityString` has no initial value, so it starts as null, while `_quantity` starts at 0. Assigning `Quantity = 0` to such an item finds the count unchanged, skips the whole synchronising block and only sets `IsPrint` to false. The text stays null, so a field bound to it has nothing to display. With the new lines the same assignment stores "0" as the text and announces `QuantityString`, without announcing a count that did not change. This matters in practice because the image control copies its own data's quantity straight into `PreviewData.Quantity`, and zero is probably a common value there.

The third fault is timing. On the text path, going from 0 to "5" writes the count and calls `Notify("Quantity")` before `IsPrint` is assigned. A handler that reacts to `Quantity` and reads `IsPrint` at that moment sees a count of 5 next to a print mark that has not yet been derived from it. The path through `Quantity` happens to avoid this, because it goes through the text setter first and announces the count last. So what a listener observes depends on which property was assigned, which is not something a listener should have to know.

I could patch each setter separately: add a sign check to both, special-case the null text, and move one line up. That would leave the round trip in which `Quantity` assigns `QuantityString`, which parses the string back to the number it came from, and the rule for the print mark would still be written twice. A private `ApplyQuantity` taking the count and its text is smaller in the end. It records which of the two differ, stores both, derives `IsPrint` once with `> 0`, and only then announces what changed.

The two kinds of negative input deserve different answers. Text comes from someone typing, and the class already has a convention for bad text, which is to keep the previous value and raise the notification so the display can recover. A count assigned from code has no such convention. Throwing could break whatever is loading the image, and silently ignoring the value could leave the item with a count that belongs to earlier data. Treating it as 0 gives a well-defined result that cannot cause a print.

Passing the text separately from the count is deliberate. If someone types "05", the present code keeps "05" as the text with a count of 5, and I do not want to rewrite what a person is typing, so the text setter hands over the entry as it stands. The `Quantity` setter hands over the formatted number instead. As a result, assigning `Quantity = 5` to an item whose text is "05" now turns the text into "5", where today it is left alone because the count is equal. That follows from the rule that an assigned count shows as its plain number.

`IsPrint` is reasserted on every assignment of `Quantity` today, even when the count is the same, and I keep that. `ApplyQuantity` assigns it unconditionally, so an item with count 2 whose print mark was switched off on its own gets it back when 2 is assigned again. The setter behind `IsPrint` probably stores its value before raising anything, and my ordering relies on that, so it is worth confirming. Assigning text identical to the current text still does nothing at all, because the outer comparison stays.

The order of notifications does change a little. From either side it becomes the print mark first, then `Quantity`, then `QuantityString`, whereas today the order differs between the two paths. Ordinary bindings should not care, since they simply re-read the property. Reentrancy looks safe as well: both fields are written before any event goes out, so a handler that assigns a new quantity runs a complete nested update, and the remaining outer announcements lead readers to the newest values.

The comments need attention along with the logic. The description at the top says `IsPrint` reflects whether the count is nonzero, which will no longer be the rule, so it should say above zero and mention the shared method. The field holding the text should state that it is null until a quantity is first assigned, because I am leaving that starting state alone. The remarks about the round trip through `QuantityString` describe something that disappears, so they go too.

Tests should pin the boundaries. On a new item, `Quantity = 0` must give the text "0", a false `IsPrint` and a single `QuantityString` announcement. Text "-3" after "2" must leave both values alone and still announce `QuantityString`. `Quantity = -3` must read back as 0 with text "0" and no print mark. Finally, a handler attached to `PropertyChanged` should record all three values when `Quantity` is announced after the text "5" is assigned, and find 5, "5" and true together.

@@ -1,7 +1,8 @@
 /*
  * Holds the display and order state of one thumbnail for WPF binding, and most setters raise
  * PropertyChanged through Notify only when the value actually changes. Quantity and QuantityString
- * are kept in step, and either one sets IsPrint to whether the count is nonzero. Border and
+ * are kept in step by ApplyQuantity, which also sets IsPrint to whether the count is above zero;
+ * negative counts are never stored. Border and
  * ImageBorder are computed brushes with no field of their own, so the LowRes, Transformation and
  * Crop setters announce them by name. Changing IsChecked also raises imageSelected with the new
  * state, and IsEnlarged switches Width and Height between two fixed sizes.
@@ -17,6 +18,10 @@
 
 		public event ImageSelected imageSelected;
 
+		/// <summary>
+		/// Text and count are written only by ApplyQuantity, so neither changes without the other.
+		/// The text is null until a quantity is first assigned.
+		/// </summary>
 		private string _quantityString;
 		private int _quantity;
 		private bool _isChecked;
@@ -227,29 +232,29 @@
 			{
 				if (this._quantityString != value)
 				{
-					// Unparseable text is rejected, so the count and the previous text stay in place.
+					// Unparseable or negative text is rejected, so the count and the previous text
+					// stay in place.
 					int parsed;
 					// For example, "5" gives a count of 5 and IsPrint true, and "0" gives a count
 					// of 0 and IsPrint false.
-					if (int.TryParse(value, out parsed))
+					if (int.TryParse(value, out parsed) && parsed >= 0)
 					{
-						this._quantityString = value;
-						if (this._quantity != parsed)
-						{
-							this._quantity = parsed;
-							this.Notify("Quantity");
-						}
-
-						this.IsPrint = this._quantity != 0;
+						// The text is kept as typed, so "05" is not rewritten during entry.
+						this.ApplyQuantity(parsed, value);
 					}
-
-					// Raised even for rejected text, so a binding that re-reads the value gets the
-					// previous valid string back.
-					this.Notify("QuantityString");
-				}
-			}
-		}
-
+					else
+					{
+						// Raised even for rejected text, so a binding that re-reads the value gets
+						// the previous valid string back.
+						this.Notify("QuantityString");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of prints ordered, never below zero
+		/// </summary>
 		public int Quantity
 		{
 			get
@@ -259,25 +264,37 @@
 
 			set
 			{
-				if (this._quantity != value)
-				{
-					this._quantity = value;
-					// The round trip through QuantityString parses back to the same count, so it
-					// does not notify Quantity again but does update IsPrint.
-					this.QuantityString = string.Format("{0}", this._quantity);
-					this.Notify("Quantity");
-				}
-
-				// Runs even when the value is unchanged, so IsPrint is reasserted on every
-				// assignment.
-				if (this._quantity == 0)
-				{
-					this.IsPrint = false;
-				}
-				else
-				{
-					this.IsPrint = true;
-				}
+				// A negative count cannot be printed, so it is stored as 0.
+				int count = value < 0 ? 0 : value;
+
+				// Runs even when the count is unchanged, so a new item assigned 0 gets its text.
+				this.ApplyQuantity(count, string.Format("{0}", count));
+			}
+		}
+
+		/// <summary>
+		/// Stores a count together with its text and derives IsPrint from the count. All three agree
+		/// before Quantity or QuantityString is announced.
+		/// </summary>
+		private void ApplyQuantity(int count, string text)
+		{
+			bool countChanged = this._quantity != count;
+			bool textChanged = this._quantityString != text;
+
+			this._quantity = count;
+			this._quantityString = text;
+
+			// Reasserted on every call, because IsPrint can also be set on its own.
+			this.IsPrint = this._quantity > 0;
+
+			if (countChanged)
+			{
+				this.Notify("Quantity");
+			}
+
+			if (textChanged)
+			{
+				this.Notify("QuantityString");
 			}
 		}
 
